A camera's width, height, near and far values are accepted without comment when a trait is created for an owner, even when they are NaN, infinite or, for width and height, zero or negative. Nothing points to the origin of the bad number, so a blank or broken view has to be traced back by hand. Please have such values leave a warning in the standard .NET trace output, naming the trait, the kind of owner and the value. It must only report: the value is still stored as given, nothing new is thrown, and sensible values stay silent. Traits created from a storage context are out of scope.

The constructors of WidthTrait, HeightTrait, NearTrait and FarTrait that take an owner and a double hand both to the base class and have empty bodies. Whatever number arrives is passed on without a word. A width of zero or a far value of NaN is most probably the result of a failed computation elsewhere, and by the time it shows up as an empty view the caller that produced it is long gone from the stack. The constructor is the last point where the bad number and its origin are still close together, so that is where I want the warning.

I report rather than reject. Throwing would be stricter, but callers that get away with an odd value today would start failing, and a diagnostic should not decide that for them. Clamping is worse, since it hides the number I want to expose. So the base call stays as it is, and the check runs after it in the constructor body.

The two pairs need different rules. Width and height are extents, so anything that is not finite or not greater than zero is suspect. For near and far I only flag values that are not finite. A negative near distance can be legitimate in a parallel projection, and the camera starts out with CameraProjection.Parallel, so a sign check there would produce noise. Comparing near against far is also tempting, but each trait holds one number and does not know its counterpart, so that check belongs to whatever sees both.

NaN deserves care. A test of value <= 0.0 is false for NaN, so a range check alone would let the worst input through. The finite test therefore comes first, built from double.IsNaN and double.IsInfinity, which exist on every framework this could target, whereas double.IsFinite is missing on older ones.

Some values make it concrete. new WidthTrait(camera, 0.0) says nothing at present; afterwards it traces "WidthTrait of Camera was given 0; expected a finite number greater than zero." when the owner is a Camera. new FarTrait(camera, double.NaN) goes from silence to "FarTrait of Camera was given NaN; expected a finite number." The values the camera itself starts with, 10.0 for width and height, 0.01 for near and 1000.0 for far, pass both rules and trace nothing, so ordinary start-up stays quiet.

The owner needs a gentle touch. Camera creates its traits with this as the owner, so the object may still be half built when the check runs. Calling ToString on it could reach fields that are not set yet, so I use only the runtime type name, which is always safe. A null owner gets a placeholder text, so the check cannot itself raise a new exception. The number is formatted with the invariant culture, so a log reads the same on every machine.

For output I choose Trace.TraceWarning from System.Diagnostics. It needs no logger passed in and no new dependency, and a host can attach its own listener. Its calls compile away if the build does not define TRACE; project defaults normally define it, but that still has to be checked here. The two rules and the message live in one small internal helper, so the public surface does not grow. Two limits remain. The factory also creates NearTrait from a context, and I leave that route alone because the value may not be loaded at that moment. And newInstance probably goes through the owner and value constructor, in which case copying a trait with a bad value warns again, which I find acceptable.

A test should attach a trace listener and pin down that width and height warn for 0, a negative number, NaN and both infinities, that near and far warn only for the last three, and that -5.0 as near stays silent. It should also confirm that Value still returns exactly what was passed in and that a null owner causes no failure inside the check.

@@ -10,10 +10,50 @@
 using Autodesk.Catalyst.Components.Interfaces.Traits;
 using Autodesk.Catalyst.Components.Interfaces.Types;
 using Autodesk.Catalyst.Components.Model.Objects;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace Autodesk.Catalyst.Components.Model.Traits.CameraTraits
 {
     /// <summary>
+    /// Writes a trace warning when a camera trait is given a number that no view can be built from.
+    /// It only reports; the trait keeps the value as given.
+    /// </summary>
+    internal static class CameraTraitDiagnostics
+    {
+        /// <summary>
+        /// Width and height have to be finite and greater than zero.
+        /// </summary>
+        public static void CheckExtent(string traitName, ITraitOwner owner, double value)
+        {
+            if (!isFinite(value) || value <= 0.0)
+                warn(traitName, owner, value, "a finite number greater than zero");
+        }
+
+        /// <summary>
+        /// Near and far only have to be finite, as a parallel view may use a negative distance.
+        /// </summary>
+        public static void CheckDistance(string traitName, ITraitOwner owner, double value)
+        {
+            if (!isFinite(value))
+                warn(traitName, owner, value, "a finite number");
+        }
+
+        private static bool isFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        private static void warn(string traitName, ITraitOwner owner, double value, string expected)
+        {
+            // The owner may still be under construction, so only its type name is used.
+            string ownerName = owner?.GetType().Name ?? "(no owner)";
+            Trace.TraceWarning("{0} of {1} was given {2}; expected {3}.",
+                traitName, ownerName, value.ToString(CultureInfo.InvariantCulture), expected);
+        }
+    }
+
+    /// <summary>
     /// The constructor is internal, so outside this assembly the shared Instance is the only
     /// TargetTraitType.
     /// </summary>
@@ -139,6 +179,7 @@
 
         public WidthTrait(ITraitOwner owner, double value) : base(owner, value)
         {
+            CameraTraitDiagnostics.CheckExtent(nameof(WidthTrait), owner, value);
         }
 
         protected override Trait<double> newInstance()
@@ -167,6 +208,7 @@
 
         public HeightTrait(ITraitOwner owner, double value) : base(owner, value)
         {
+            CameraTraitDiagnostics.CheckExtent(nameof(HeightTrait), owner, value);
         }
 
         protected override Trait<double> newInstance()
@@ -202,6 +244,7 @@
 
         public NearTrait(ITraitOwner owner, double value) : base(owner, value)
         {
+            CameraTraitDiagnostics.CheckDistance(nameof(NearTrait), owner, value);
         }
 
         protected override Trait<double> newInstance()
@@ -230,6 +273,7 @@
 
         public FarTrait(ITraitOwner owner, double value) : base(owner, value)
         {
+            CameraTraitDiagnostics.CheckDistance(nameof(FarTrait), owner, value);
         }
 
         protected override Trait<double> newInstance()
